A legend's root group sets its viewport size and draws its children, but it has no way to paint anything behind them. Let callers give the group an optional background style that covers its whole current size. Groups without one must draw exactly as today.

At present the root group's draw passes its width and height to setRenderViewportSize and goes straight on to its children in list order. The group itself has nothing to say about the area it occupies. A legend that wants a filled or bordered panel behind its entries has to put a rectangle into the children list itself, make sure it comes first, and keep its size in step with the group. That last part is awkward, because the chart renderer creates the group with a size of 0.0 by 0.0, so the real size is probably only assigned later.

I would rather let the group hold an optional style and work out the rectangle when it draws, since that is when width and height are settled. RectElement already turns an IStyle2 and a size into a render call, so I can reuse it and avoid copying the style assignments into the group. Keeping the background out of children also means that code which fills or counts that list sees no extra entry.

Take a group of 120 by 40 with two children. Today the renderer gets the viewport size 120 by 40 and then the two children. With a background style set, it gets the same viewport call, then a rectangle at 0, 0 of 120 by 40, then the two children on top. With the background left at null, the sequence is the same as today. If the group is resized to 200 by 40 between two draws, the second rectangle is 200 wide.

The style is read on every draw, not copied when it is assigned. This matters because the chart renderer passes itself as the style for the elements it creates, and its values probably change as it goes, so the property comment has to warn about it. The rectangle gets null for clipping and transform, and I still have to check that every render target accepts that. A test should pin the order of viewport, background and children, the unchanged calls when no background is set, and the size used after a resize. The overview comment describing the drawing order needs to mention the new step too.

@@ -3,7 +3,8 @@
  * is the root: it has no parent, clipping or transform, and it holds a viewport size and an
  * ordered list of child nodes. PathElement, PolygonElement and RectElement are leaves. Each leaf
  * reads its style values from an IStyle2 when it is constructed. Drawing runs top-down: the group
- * sets the viewport size and then draws each child in list order. Each leaf writes all seven style
+ * sets the viewport size, draws its background if it has one, and then draws each child in list
+ * order. Each leaf writes all seven style
  * properties onto the shared renderer before its single render call, so no style set by an earlier
  * leaf carries over to a later one.
  */
@@ -149,6 +150,18 @@
         }
         private List<IVisualNode> _children;
 
+        /// <summary>
+        /// Optional style of a rectangle that covers the whole viewport behind the children; null,
+        /// the default, draws none. The style is read on every draw, so pass an object that still
+        /// holds the wanted values at that time.
+        /// </summary>
+        public IStyle2 background
+        {
+            get { return _background; }
+            set { _background = value; }
+        }
+        private IStyle2 _background;
+
         public override void draw(IRenderTarget renderer)
         {
             // A zero-sized group draws nothing. For example, a width of 120 and a height of 0
@@ -162,6 +175,12 @@
             // The viewport size is set before any child draws, so all children render against this
             // size.
             renderer.setRenderViewportSize(width, height);
+
+            // The rectangle is built here so that it always matches the current width and height.
+            if (background != null)
+            {
+                new RectElement(this, 0, 0, width, height, background, null, null).draw(renderer);
+            }
 
             // Children draw in list order, so a later entry is drawn after an earlier one.
             // Changing the list from inside a child's draw would make the List enumerator throw.
